When a rectangle or ellipse is created close to the right or bottom edge of the image, it can end up partly outside the image. A click without a drag near the edge gets a box cut to the edge, and the minimum-size rule can then widen it past the edge. A drag that reaches beyond the image also produces a shape that overhangs it. A newly created surface should always lie entirely inside the image, keep the size the user drew wherever possible, and still respect the minimum size.

Surface creation has three steps. CreateFormeDown stores the click position in dragStartPoint and places the new view there. CreateFormeMove takes the current mouse position, normalises the two corners into a left, top, width and height, and applies them to the view. CreateFormeUp fixes the final size, records the insert for undo, and stores the final top-left corner in the ellipse or rectangle subclass.

Neither CreateFormeDown nor CreateFormeMove checks the position against the image. Only the no-drag branch of CreateFormeUp looks at the image at all. There it compares the cursor against the dimensions of ImageIR.TemperaturesActuelles: dimension 1 is the width and dimension 0 is the height. It shortens the default 40-pixel box so that it stops at the edge.

The real fault is what happens next. When either side is below the HauteurLargeurMinSurface resource, both sides are set to that minimum, and left and top stay unchanged. The branch just before can produce a side of a few pixels precisely because the click was near the edge. Take a 320-wide image and a click without a drag at X 318. The width becomes 320 − 318 = 2 and the left becomes 318. If the resource is, say, 10, the 2-pixel side is below it, so the view becomes 10 wide and still starts at 318. It now reaches 328, eight pixels past the image.

A short drag has the same problem. Dragging from (318, 100) to (319, 101) gives a 1×1 view at (318, 100). It is grown to the minimum in place and overhangs the same way.

The move step has a related gap. CreateFormeMove uses e.GetPosition as it is. If the canvas is larger than the image, or if the mouse is probably captured during the drag so that positions beyond the canvas still arrive, the corner follows the cursor out of the image. For example, a drag from (150, 50) to a reported (400, 60) on that 320-wide image gives a left of 150 and a width of 250. The right side is at 400. The shape then describes pixels that have no temperature. The surface's point list is probably computed from this geometry, so this is worth closing as well.

I want one rule applied throughout creation: every position read from the mouse is clamped to the rectangle from 0 to the image width and from 0 to the image height. After the size is final, the view is shifted, not shrunk, so that it fits inside that rectangle.

I introduce four small private helpers. Two return the image width and height from the temperature array, using the same dimensions the existing code already uses. The third reads the mouse position on FormeCanvas and clamps X and Y into the image. It takes a MouseEventArgs, so it accepts both the MouseButtonEventArgs of the mouse-down and the MouseEventArgs of move and up. A fourth helper reads the view's left and top and clamps them so that left + Width does not exceed the width and top + Height does not exceed the height. Its lower bound is 0, so a view larger than the image stays anchored at the origin instead of going negative. The helpers are private because PolygoneViewModel overrides all three creation methods and does not use this path.

With these helpers, CreateFormeDown stores the clamped point as dragStartPoint. CreateFormeMove takes its current corner from the clamped position. The normalisation stays as it is, and since both corners are inside the image the resulting box is too. In the 400 example, the corner becomes 320, so the view runs from 150 to 320 with a width of 170.

In CreateFormeUp, the no-drag branch reads the clamped position once instead of calling GetPosition four times. It sets the width to the smaller of 40 and width − X, and the height likewise. This gives the same results as the present ternaries: when X + 40 is below the width both give 40, and otherwise both give width − X. That includes the boundary where X + 40 equals the width, where the old else-branch also gives 40.

The minimum rule stays as it is, including turning the view into a square. Only after it do I call the shift helper. In the click example at 318, the view is 2×40 at 318 after the no-drag branch. The minimum rule then makes it 10×10, and the shift brings left to 320 − 10 = 310. The view spans 310 to 320 and keeps the minimum size. The top stays at 100 because 100 + 10 is inside a 240-high image.

I considered making the minimum rule itself respect the edge, by growing the box leftward instead of rightward. But the default-size branch and the dragged case both need the same correction, and shifting after the final size is known handles both with one call. I also considered shrinking the box to fit instead of moving it. That would break the minimum size the rule just enforced, so moving is the right choice. Clamping only at mouse-up without clamping during the drag would leave the preview overhanging during the drag and then jump, so the move step is clamped too.

The order inside CreateFormeUp matters. The shift happens before DoGrandeursPhysiques, the undo record and the storage of EllipsePointTopLeft or RectanglePointTopLeft. Those still read Canvas.GetLeft and Canvas.GetTop, so the physical quantities and the stored corner both describe the shifted view. The comment about the view possibly having moved since the mouse-down stays true. I update the comments on dragStartPoint, on the initial placement and on the default box so that they mention the clamping. I also add a comment explaining the shift after the minimum rule.

Some edge cases remain. A click exactly on the right edge gives X equal to the width, so the default width is 0. The minimum rule then applies, and the shift moves the view back to width − minimum. If the image is smaller than the minimum in one direction, that side is placed at 0 and still overhangs, which cannot be avoided while the minimum holds. A mouse-down outside the image on a larger canvas now starts the shape on the nearest image edge instead of outside. Inside the image nothing changes for any coordinate, so ordinary drags give exactly the sizes and positions they give today.

A test should pin down the click at (318, 100) on a 320×240 image with a minimum of 10: it should end at left 310 and top 100, 10×10. A drag whose end is reported at (400, 60) from (150, 50) should give left 150, width 170 and height 10. An ordinary drag from (20, 20) to (80, 70) should still give 60×50 at (20, 20). For each case the stored top-left corner should match the canvas left and top.

@@ -29,7 +29,8 @@
     class SurfaceViewModel : FormeViewModel
     {
         /// <summary>
-        /// Canvas position of the mouse-down that starts a rectangle or ellipse. CreateFormeMove
+        /// Canvas position of the mouse-down that starts a rectangle or ellipse, held inside the
+        /// image bounds. CreateFormeMove
         /// measures the drag from it.
         /// </summary>
         Point dragStartPoint;
@@ -337,6 +338,47 @@
             OnPropertyChanged("ModelGraphiqueFormeAnalyse");
         }
 
+        /// <summary>
+        /// Largeur de l'image en pixels (dimension 1 du tableau de températures).
+        /// </summary>
+        private Double LargeurImage()
+        {
+            return ImageIR.TemperaturesActuelles.GetLength(1);
+        }
+
+        /// <summary>
+        /// Hauteur de l'image en pixels (dimension 0 du tableau de températures).
+        /// </summary>
+        private Double HauteurImage()
+        {
+            return ImageIR.TemperaturesActuelles.GetLength(0);
+        }
+
+        /// <summary>
+        /// Position de la souris sur le canvas, ramenée dans les limites de l'image.
+        /// </summary>
+        private Point PositionDansImage(MouseEventArgs e)
+        {
+            // For example, on a 320×240 image a reported position of (400,-5) becomes (320,0).
+            Point position = e.GetPosition(ImageIR.FormeCanvasViewModel.FormeCanvas);
+            double x = Math.Max(0, Math.Min(position.X, LargeurImage()));
+            double y = Math.Max(0, Math.Min(position.Y, HauteurImage()));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Déplace la vue, sans changer sa taille, pour qu'elle tienne entièrement dans l'image.
+        /// </summary>
+        private void RamenerVueDansImage()
+        {
+            // The lower bound of 0 wins, so a view larger than the image stays at the origin.
+            // For example, a 10-wide view at 318 on a 320-wide image moves to 310.
+            double left = Math.Max(0, Math.Min(Canvas.GetLeft(FormeVue), LargeurImage() - FormeVue.Width));
+            double top = Math.Max(0, Math.Min(Canvas.GetTop(FormeVue), HauteurImage() - FormeVue.Height));
+            Canvas.SetLeft(FormeVue, left);
+            Canvas.SetTop(FormeVue, top);
+        }
+
         public override void CreateFormeDown(MouseButtonEventArgs e, FormesTypes typeForme)
         {
             // Deselects every shape on the canvas before a new one is started.
@@ -349,11 +391,11 @@
             {
                 FormeVue = new SurfaceContentControlView();
                 FormeVue.DataContext = this;
-                dragStartPoint = e.GetPosition(ImageIR.FormeCanvasViewModel.FormeCanvas);
+                dragStartPoint = PositionDansImage(e);
                 // The editing controls are hidden until the mouse is released.
                 EditableVisible = Visibility.Hidden;
-                // The view starts with its top-left corner at the click point. Its size follows
-                // from the drag.
+                // The view starts with its top-left corner at the click point, held inside the
+                // image. Its size follows from the drag.
                 Canvas.SetLeft(FormeVue, dragStartPoint.X);
                 Canvas.SetTop(FormeVue, dragStartPoint.Y);
                 Panel.SetZIndex(FormeVue, ImageIR.FormeCanvasViewModel.Zindexmax);
@@ -379,8 +421,9 @@
         {
             // The rectangle is normalised from the two corners, so dragging up or left works. For
             // example, a start of (100,80) and a current point of (60,120) give a left of 60, a
-            // top of 80 and a 40×40 size.
-            Point position = e.GetPosition(ImageIR.FormeCanvasViewModel.FormeCanvas);
+            // top of 80 and a 40×40 size. The current point is held inside the image, so the
+            // box never grows past its edges.
+            Point position = PositionDansImage(e);
             double x1 = Math.Min(position.X, dragStartPoint.X);
             double y1 = Math.Min(position.Y, dragStartPoint.Y);
 
@@ -398,17 +441,18 @@
 
         public override void CreateFormeUp(MouseEventArgs e)
         {
+            // The cursor is held inside the image before any size is derived from it.
+            Point position = PositionDansImage(e);
             // A click without a drag leaves a zero or NaN size. It gets a 40×40 box at the cursor,
             // cut at the image edge.
             if (FormeVue.Height == 0 || FormeVue.Width == 0 || Double.IsNaN(FormeVue.Height) || Double.IsNaN(FormeVue.Width))
             {
-                // Dimension 1 of the temperature array is the image width. For example, with a
-                // width of 320 and a click at X 300, 340 is not below 320, so the width becomes
-                // 20.
-                FormeVue.Width = ((e.GetPosition(ImageIR.FormeCanvasViewModel.FormeCanvas).X + 40) < ImageIR.TemperaturesActuelles.GetLength(1)) ? 40 : (ImageIR.TemperaturesActuelles.GetLength(1) - e.GetPosition(ImageIR.FormeCanvasViewModel.FormeCanvas).X);
-                FormeVue.Height = ((e.GetPosition(ImageIR.FormeCanvasViewModel.FormeCanvas).Y + 40) < ImageIR.TemperaturesActuelles.GetLength(0)) ? 40 : (ImageIR.TemperaturesActuelles.GetLength(0) - e.GetPosition(ImageIR.FormeCanvasViewModel.FormeCanvas).Y);
-                Canvas.SetLeft(FormeVue, e.GetPosition(ImageIR.FormeCanvasViewModel.FormeCanvas).X);
-                Canvas.SetTop(FormeVue, e.GetPosition(ImageIR.FormeCanvasViewModel.FormeCanvas).Y);
+                // For example, with a width of 320 and a click at X 300, the width becomes the
+                // smaller of 40 and 20, so 20.
+                FormeVue.Width = Math.Min(40, LargeurImage() - position.X);
+                FormeVue.Height = Math.Min(40, HauteurImage() - position.Y);
+                Canvas.SetLeft(FormeVue, position.X);
+                Canvas.SetTop(FormeVue, position.Y);
             }
             // If either side is below the minimum resource, both sides are set to that minimum,
             // giving a square.
@@ -417,6 +461,9 @@
                 FormeVue.Height = (double)Application.Current.Resources["HauteurLargeurMinSurface"];
                 FormeVue.Width = (double)Application.Current.Resources["HauteurLargeurMinSurface"];
             }
+            // The minimum size can push the view past the right or bottom edge when the shape was
+            // started close to it, so the view is shifted back inside the image, keeping its size.
+            RamenerVueDansImage();
             EditableVisible = Visibility.Visible;
             ((SurfaceContentControlView)FormeVue).MoveThumbHitTestVisible(true);
             // Physical quantities are computed only after the final size is fixed.
